Choosing a tooltip side for a prize card in the pack-opening grid has no effect. `SetToolTip` accepts Left, Center or Right and ignores it, so the card's three tooltip objects stay however the prefab left them, and the player can get the wrong tooltip, several or none.

The side a caller picks should be the only tooltip object active on that card, at once and again whenever the card is shown. A later choice replaces the earlier one. If the picked side has no object, none should be active and nothing should fail. Cards for which no side is picked stay as they are.

`SetToolTip` takes a `ToolTipDirection` and has an empty body. The class declares `goToolTipRight`, `goToolTipLeft` and `goToolTipCenter` as serialized objects, one for each value of the enum, so the intended mapping is plain from the names. The link between the argument and the objects is what is missing: a caller can ask for a side, get no error, and see no difference.

The result depends entirely on how the prefab was saved. Suppose all three objects are active and a caller passes `ToolTipDirection.Left`. Under the present lines all three remain active. With the choice honoured, `goToolTipLeft` stays active and the other two are switched off. Suppose instead that all three are saved inactive and the caller passes `ToolTipDirection.Right`. Today nothing appears; afterwards `goToolTipRight` is active and the other two remain off.

The smallest repair would be three `SetActive` calls inside `SetToolTip`, each comparing the direction with one enum value. I want slightly more than that, because `ShowControl` is a separate step that only calls its base today. What the base does to child objects still has to be checked, but if it switches children on, a side chosen before the card is shown would be undone. So I keep the choice in a field and apply it from both places: right away in `SetToolTip`, and once more after `base.ShowControl()`. If the base leaves children alone, the second application sets the same states again and does no harm.

The stored choice is a nullable `ToolTipDirection`. `Left` is the first enum member, so a plain field would start out as `Left`, and merely showing a card would then force the left tooltip on even though nobody asked for it. With a null start, `ShowControl` changes nothing about the tooltips until a caller has made a choice, and cards that never receive one keep the state the prefab gives them.

I prefer to resolve the direction to one object first and then compare each slot with that object, instead of comparing directions slot by slot. The difference shows if a prefab puts the same object into two slots, say Left and Center. Comparing directions for `Left` would switch that object on for the left slot and then off again for the center slot. Comparing objects gives the same answer for both slots, so it stays on. It also avoids hiding everything first and then showing one, which would needlessly disable and re-enable an object that is already right.

`SetToolTip` cannot throw today, since it does nothing, and I want existing calls to stay safe. A prefab may well have a slot left unassigned, so the helper skips an empty slot. If the chosen side itself has no object, the other assigned ones are still switched off and the card shows no tooltip, which I find better than pointing at the wrong side. A value outside the three enum members resolves to no object and ends the same way.

Repeated calls need no special handling. After `Right`, a call with `Center` overwrites the stored direction, `goToolTipCenter` comes on and `goToolTipRight` goes off. The direction is not cleared when the card is given another award: it is probably picked by where the card sits in the grid and not by what it holds, and clearing it would make the result depend on the order in which a caller sets the award and the side. The signature stays `void` with the same parameter, so existing calls compile unchanged.

One thing callers will notice is that the chosen object becomes active as soon as `SetToolTip` runs, without waiting for a press or hover. That fits the method's name and its lack of any other trigger, but whoever lays out the grid should confirm that the objects are meant to be active from that moment. The opening comment describes the award setters and the label getters, so it should also say what `SetToolTip` does, and the serialized fields deserve a short remark on the rule they now follow.

A test should build a card with three objects and check, for each direction, that exactly the matching one is active, starting once from all active and once from all inactive. It should also cover a change from `Right` to `Center`, a choice followed by `ShowControl` after all three have been switched on from outside, and `ShowControl` with no choice made, which should leave the tooltips as the base leaves them. Two further cases are worth having: an unassigned slot for the chosen side, and one object shared by two slots.

@@ -2,7 +2,8 @@
  * Implements one prize card in the pack-opening grid. Either SetMaterialAwardCard or
  * SetRuneAwardCard stores the count and display name and sets the icon and rarity background. The
  * label getters later return those stored values. Both setters return the card so the caller can
- * chain further calls.
+ * chain further calls. SetToolTip chooses which of the three tooltip objects is active, and
+ * ShowControl applies that choice again each time the card is shown.
  */
 using dalbelix.components;
 using dalbelix.data;
@@ -14,6 +15,7 @@
         
         [SerializeField] private UISprite spriteIcon;
         [SerializeField] private UISprite spriteItemIconBGColor;
+        // Once SetToolTip has been called, only the object for the chosen direction is active.
         [SerializeField] private GameObject goToolTipRight;
         [SerializeField] private GameObject goToolTipLeft;
         [SerializeField] private GameObject goToolTipCenter;
@@ -24,6 +26,9 @@
         private string _awardItemName;
 
         private HeroMaterialsStatic _materialAwardItem;
+
+        // Null until a direction is chosen. Until then the tooltip objects are left untouched.
+        private ToolTipDirection? _toolTipDirection;
 
         public enum ToolTipDirection {
             Left,
@@ -63,9 +68,13 @@
 
         public override void ShowControl() {
             base.ShowControl();
+            // Showing the card must not undo a direction that was chosen earlier.
+            applyToolTipDirection();
         }
 
         public void SetToolTip(ToolTipDirection direction) {
+            _toolTipDirection = direction;
+            applyToolTipDirection();
         }
 
         protected virtual string getCountText(ManagedLabel mLabel) {
@@ -76,5 +85,37 @@
         protected virtual string getItemNameText(ManagedLabel mLabel) {
             return _awardItemName;
         }
+
+        private void applyToolTipDirection() {
+            if (!_toolTipDirection.HasValue) {
+                return;
+            }
+            GameObject chosen = getToolTipObject(_toolTipDirection.Value);
+            setToolTipActive(goToolTipLeft, chosen);
+            setToolTipActive(goToolTipCenter, chosen);
+            setToolTipActive(goToolTipRight, chosen);
+        }
+
+        private GameObject getToolTipObject(ToolTipDirection direction) {
+            switch (direction) {
+                case ToolTipDirection.Left:
+                    return goToolTipLeft;
+                case ToolTipDirection.Center:
+                    return goToolTipCenter;
+                case ToolTipDirection.Right:
+                    return goToolTipRight;
+                default:
+                    return null;
+            }
+        }
+
+        private void setToolTipActive(GameObject toolTip, GameObject chosen) {
+            // A prefab may leave a slot unassigned.
+            if (toolTip == null) {
+                return;
+            }
+            // Objects are compared, not directions, so one object can serve two slots.
+            toolTip.SetActive(toolTip == chosen);
+        }
     }
 }
